Editing an existing system configuration entry in this dialog damages it. The saved entity is built from scratch, so the entry's original creation date and creating user are lost every time someone edits it. The name field is locked, but the saved name is the trimmed text box content rather than the name the entry was opened with. A stored name with surrounding spaces is therefore saved under a different name and probably misses the entry being edited. Editing should keep the entry's identity and creation history and change only the editable fields plus the update stamps.

Today the save handler always creates a fresh `ConfigManager` called `luu`. It copies the trimmed description, name and value and the active flag into it. In add mode it stamps `CreateDate` and `UserCreate`. In edit mode it stamps `UpdateDate` and `UserUpdate`. Then it hands `luu` to `new UnitOfWork().ConfigManagers.AddOrUpdate(luu)`. The comment above the construction admits the consequence: when editing, the creation stamps are not copied from the original entry. Those two properties stay at their defaults on the object that goes to `AddOrUpdate`.

`AddOrUpdate` most likely writes the whole entity over the stored row. If so, every edit blanks the creation date and creating user. For an entry created with `CreateDate` on some day and `UserCreate` "admin", an edit now stores the new update stamps but leaves `CreateDate` at its default and `UserCreate` null. The history of who made the entry is gone after the first edit. That is the main defect.

The second defect is in how the name reaches the saved entity. The edit constructor copies `config.ConfigName` into `txtConfigName` and makes the box read-only. A comment there states that an edit therefore saves under the same `ConfigName` it was opened with. The handler does not take that name, though. It reads `txtConfigName.Text.Trim()`.

For most names this makes no difference. Suppose a stored name is "PrinterName " with a trailing space, perhaps written by another tool or entered before trimming existed. The edit then saves under "PrinterName". The identity of the entry probably rests on the name, since the form locks it for that reason. So the save either creates a second entry beside the original or overwrites some other entry of that name. The original stays untouched. The comment in the constructor is false for such entries.

The ways the code itself suggests fixing this are limited. I could copy the original `config` object and change its fields in place. But the handler was clearly written to build a new entity, and the entity may carry tracking state from whatever loaded it. Mutating the caller's object would also change what the calling user control holds before the save is known to succeed. If `AddOrUpdate` throws, the caller's model would already show values that never reached the store.

Building a fresh entity and carrying over exactly the fields that must survive keeps the existing approach. It leaves the caller's object alone. So in edit mode the new entity takes `ConfigName`, `CreateDate` and `UserCreate` straight from `config`. It takes the editable fields from the inputs and gets fresh update stamps.

The handler has grown two clearly different paths. I split the construction into one method for a new entry and one for the edited entry. The three editable fields are filled by a small shared helper, so description, value and active flag are read from the controls in only one place.

The click handler chooses between the two builders on `config == null`, the same test it uses now. After that, the path is unchanged: `AddOrUpdate`, then `dialogShowSuccess_Insert`, then `Close`. Any exception still goes to `DialogException`, and nothing changes in the success or error texts.

Add mode must behave exactly as before. The name is still the trimmed text box content, and description and value are still trimmed. `CreateDate` is still `DateTime.Now`, and `UserCreate` still comes from `CommonUtils.nguoiDungLogin.UserName`. The update stamps stay unset as they are today. I keep the remark that this depends on a successful login next to the line that reads it.

In edit mode the update stamps are set as before. The only differences are the untrimmed original name and the two carried-over creation properties. The name validation at the top of the handler stays as it is. It still looks at the trimmed text box, which in edit mode holds the original name. So an entry whose stored name is blank or only spaces is still rejected with the same warning, as it is today.

If `config.ConfigName` is null, the text box shows empty text and the validation stops the save before the builders run. So the edit builder never receives a null name through a save that passes validation. The carried-over `CreateDate` has whatever type the entity declares, nullable or not. Copying property to property of the same entity type works in both cases. If the original entry itself had no creation stamps, they simply stay empty, which matches what is stored.

Several comments become false or incomplete. The file header says saving builds a fresh entity from the trimmed inputs. The doc on the `config` field only says what null means. The constructor comment about the locked name needs to say the name is now used exactly as stored. The comment above the old construction, which describes the stamps as not copied, disappears together with that block. The builder methods get their own summaries in its place.

Tests should pin down these cases. Editing an entry with `CreateDate` and `UserCreate` set hands `AddOrUpdate` an entity with both values unchanged, plus a current `UpdateDate` and the logged-in user in `UserUpdate`. Editing an entry named "PrinterName " saves under "PrinterName " with the space kept. Adding "  NewKey  " still saves under "NewKey", with creation stamps set and update stamps empty. Description and value are trimmed in both modes, and a name of only spaces is still refused in add mode.

@@ -1,9 +1,11 @@
 /*
  * Dialog for adding or editing one system configuration entry. The parameterless constructor opens
  * it empty for a new entry. The other constructor fills the fields from an existing entry and
- * locks the name. Saving builds a fresh entity from the trimmed inputs and stamps creation or
- * update details. It passes the entity to AddOrUpdate, shows a success dialog and closes; any
- * exception goes to the shared exception dialog.
+ * locks the name. Saving builds a fresh entity. For a new entry it takes the trimmed inputs and
+ * stamps creation details. For an edited entry it keeps the opened entry's name exactly as stored
+ * and its creation stamps, takes the trimmed editable inputs and stamps update details. It passes
+ * the entity to AddOrUpdate, shows a success dialog and closes; any exception goes to the shared
+ * exception dialog.
  */
 using System;
 using System.Drawing;
@@ -28,7 +30,8 @@
         private CheckBox chkIsActive;
         private Button btnLuu;
         /// <summary>
-        /// Null means the form is adding an entry; non-null means it is editing this one.
+        /// Null means the form is adding an entry; non-null means it is editing this one. When
+        /// editing, its ConfigName, CreateDate and UserCreate are carried into the saved entity.
         /// </summary>
         private ConfigManager config;
 
@@ -43,7 +46,8 @@
             this.config = config;
             txtDescription.Text = config.Description;
             txtConfigName.Text = config.ConfigName;
-            // Locking the name means an edit saves under the same ConfigName it was opened with.
+            // Locking the name means an edit saves under the same ConfigName it was opened with;
+            // the save takes the name from config as stored, not from the trimmed text box.
             txtConfigName.ReadOnly = true;
             txtValue.Text = config.Value;
             chkIsActive.Checked = config.isActive;
@@ -60,25 +64,7 @@
                     MessageBox.Show("Nhập tên cấu hình", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                // A new object is built even when editing, so only the fields set below are
-                // filled. When editing, the creation stamps are not copied from the original
-                // entry.
-                ConfigManager luu = new ConfigManager();
-                luu.Description = txtDescription.Text.Trim();
-                luu.ConfigName = txtConfigName.Text.Trim();
-                luu.Value = txtValue.Text.Trim();
-                luu.isActive = chkIsActive.Checked;
-                if (config == null)
-                {
-                    luu.CreateDate = DateTime.Now;
-                    // Depends on CommonUtils.nguoiDungLogin having been set by a successful login.
-                    luu.UserCreate = CommonUtils.nguoiDungLogin.UserName;
-                }
-                else
-                {
-                    luu.UpdateDate = DateTime.Now;
-                    luu.UserUpdate = CommonUtils.nguoiDungLogin.UserName;
-                }
+                ConfigManager luu = config == null ? BuildNewEntry() : BuildEditedEntry();
                 // Only after this call succeeds are the success dialog and Close reached; an
                 // exception skips both.
                 new UnitOfWork().ConfigManagers.AddOrUpdate(luu);
@@ -89,6 +75,48 @@
             {
                 Config.DialogConfig.myDialogs.DialogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the entity for a new entry from the trimmed inputs and stamps its creation.
+        /// </summary>
+        private ConfigManager BuildNewEntry()
+        {
+            ConfigManager luu = new ConfigManager();
+            luu.ConfigName = txtConfigName.Text.Trim();
+            FillEditableFields(luu);
+            luu.CreateDate = DateTime.Now;
+            // Depends on CommonUtils.nguoiDungLogin having been set by a successful login.
+            luu.UserCreate = CommonUtils.nguoiDungLogin.UserName;
+            return luu;
+        }
+
+        /// <summary>
+        /// Builds the entity that replaces the entry being edited. The name comes from the opened
+        /// entry exactly as stored, not from the trimmed text box, so the save reaches the same
+        /// entry. The creation stamps are carried over so that an edit does not wipe them.
+        /// </summary>
+        private ConfigManager BuildEditedEntry()
+        {
+            ConfigManager luu = new ConfigManager();
+            luu.ConfigName = config.ConfigName;
+            FillEditableFields(luu);
+            luu.CreateDate = config.CreateDate;
+            luu.UserCreate = config.UserCreate;
+            luu.UpdateDate = DateTime.Now;
+            // Depends on CommonUtils.nguoiDungLogin having been set by a successful login.
+            luu.UserUpdate = CommonUtils.nguoiDungLogin.UserName;
+            return luu;
+        }
+
+        /// <summary>
+        /// Copies the fields the user may change, trimmed where they are text.
+        /// </summary>
+        private void FillEditableFields(ConfigManager luu)
+        {
+            luu.Description = txtDescription.Text.Trim();
+            luu.Value = txtValue.Text.Trim();
+            luu.isActive = chkIsActive.Checked;
         }
 
         private void InitializeComponent()
